After a transfer from the SecuStore, the download is cut into files that are only numbered. The caller is not told which files were written, nor which of the device's own record names belongs to which number. Anyone who wants to show or import the records has to rebuild the paths and open each file to find its name. After a reception, the device object should offer the written files in order, each with the name the device gave that record. Text that arrives before the first record name should be listed without a name. File names and contents must stay as they are.

The splitting code writes each part to a path built from destFile, an underscore, the part number with five digits and Statics.Extensions.Text. That path exists only as an argument to the FileStream constructor. Once writer.Close() has run, nothing in the loop remembers that the file was made or what it contains. The result of a transfer is therefore a set of files on disk and no statement about them from the device object.

A caller can try to rebuild the names, but that is awkward. ReceiveFileFromDevice keeps the name as passed in XMLFile and then replaces every colon after the first two characters with an underscore, so a requested "C:\a:b.txt" really lands at "C:\a_b.txt". The caller would have to repeat that rule and the numbering, and then probe the disk. Probing is also unreliable: the files are opened with FileMode.Create, which overwrites equal names but does not remove higher numbers left by an earlier, longer transfer to the same base name.

The loop is the one place that knows exactly which files this transfer produced, so I collect the information there and expose it as a read-only list, ReceivedRecords. Each entry is a KeyValuePair with the full path as key and the record name as value. I considered putting the record name into the file name, since that would make the files speak for themselves, but other code may rely on the numbered names, and device names may hold characters a path cannot take. A dictionary would lose the promise of order, and a list keeps it at no cost.

The name comes from the part itself. A part that follows an [EOP] marker begins with the remainder of the marker's own line, which is empty, and the name stands on the next line. Reading two lines with a StringReader gives it whichever line ending the loaded text has. If the name line is blank, the second line is an empty string and the name is empty, which is right; skipping blank lines would wrongly promote the first data line to a name. If there is no second line at all, the null becomes an empty string.

The first part needs care, because it may be text that came before any marker. Taking its second line as a name would be wrong. A part is a named record when its index is above zero or when the source text itself starts with the marker. Suppose the source is "head", then a marker line, then "NAME1" and "v", and destFile is "C:\a" with ".txt" as the extension. Today this leaves C:\a_00001.txt and C:\a_00002.txt and nothing more. With the change the same two files appear, and the list holds C:\a_00001.txt with an empty name and C:\a_00002.txt with "NAME1". If the source starts with the marker and "NAME1" follows, the single file C:\a_00001.txt is listed with "NAME1".

The list is replaced at the very start of ReceiveFileFromDevice, before the name is adjusted, so even an early failure cannot leave the records of a previous transfer standing. I assign a new list instead of clearing the old one, so a list that a caller fetched earlier keeps its contents. An entry is added only after writer.Close(), so if writing fails midway, the list names the parts that were completed and not the one that broke. A failed or cancelled transfer can thus still list files, and callers should go on looking at Error.

Existing callers are untouched. The adapter that returns new Secustore() and the main form helper that passes DelegateThreadFinished use constructors I do not alter. Both probably hold the object through a more general type, so reading the list will need a Secustore reference. The natural moment to read it is when the finish delegate fires; I still have to check that the split is complete by then.

A test should pin down the order and paths of the entries, a source with and without leading text, a blank name line, and that a second transfer lists only its own files. It should also compare the written files with what the loop produces today, since neither their names nor their contents may move.

@@ -35,6 +35,20 @@
     public class Secustore : Testdevice
     {
         private readonly static ILog log = LogManager.GetLogger(typeof(Secustore));
+
+        // Filled by SplitProts; replaced by a new list at the start of every transfer.
+        private List<KeyValuePair<string, string>> receivedRecords = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Files written by the last ReceiveFileFromDevice, in the order of their numbers. The key is
+        /// the full path of the file, the value is the record name sent by the device. The value is
+        /// empty for text that came before the first record name.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> ReceivedRecords
+        {
+            get { return receivedRecords.AsReadOnly(); }
+        }
+
         #region Konstruktoren
         /// <summary>
         /// Konstruktor
@@ -165,6 +179,9 @@
         {
             // XMLFile keeps the name as passed, before colons are replaced.
             this.XMLFile = fullFileName;
+            // A new list is used so that no records of an earlier transfer remain, even if this one
+            // fails early.
+            receivedRecords = new List<KeyValuePair<string, string>>();
             // The first two characters (such as a drive letter and its colon) are kept, and any
             // later colon becomes an underscore, e.g. "C:\a:b.txt" becomes "C:\a_b.txt".
             fullFileName = fullFileName.Substring(0, 2) + fullFileName.Substring(2).Replace(":", "_");
@@ -315,7 +332,8 @@
                         progress.Report(new ProgressInfo(array.Length + 1, i + 1, Properties.Resources.TRANSMITTING_DATA_TO_THE_PC));
                     }
                     // FileStream/StreamWriter zum Schreiben des Prots instanzieren
-                    FileStream fileStream = new FileStream(destFile + "_" + (i + 1).ToString("00000") + Statics.Extensions.Text, FileMode.Create, FileAccess.Write, FileShare.None);
+                    string partFile = destFile + "_" + (i + 1).ToString("00000") + Statics.Extensions.Text;
+                    FileStream fileStream = new FileStream(partFile, FileMode.Create, FileAccess.Write, FileShare.None);
                     // Parts are numbered from 1 with five digits, e.g. base "_00001" plus
                     // extension, and an existing file of that name is overwritten.
                     StreamWriter writer = new StreamWriter(fileStream, Encoding.Default);
@@ -323,12 +341,32 @@
                     // File an den StreamWriter übergeben und mit dem Schließen des StreamWriters schließe ich auch die FileInfo und somit auf dem Resourcenhandle der Datei
                     writer.WriteLine(array[i]);
                     writer.Close();
+
+                    // Only the first part can lack a name, when the text does not start with a marker.
+                    bool hasName = i > 0 || sourceText.StartsWith("[EOP]", StringComparison.Ordinal);
+                    string recordName = hasName ? GetRecordName(array[i]) : string.Empty;
+                    receivedRecords.Add(new KeyValuePair<string, string>(partFile, recordName));
                 }
             }
             catch (Exception ex)
             {
                 Error = true;
                 ErrorMessage = ex.Message.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Name eines Prots ermitteln, wie ihn das Gerät gesendet hat
+        /// </summary>
+        /// <param name="part">Teil der Quelldatei, der auf eine Markierung folgt</param>
+        /// <returns>Name des Prots oder ein leerer String</returns>
+        private static string GetRecordName(string part)
+        {
+            // The first line is the empty rest of the marker line, the name stands on the second.
+            using (StringReader reader = new StringReader(part))
+            {
+                reader.ReadLine();
+                return reader.ReadLine() ?? string.Empty;
             }
         }
 
